When no automatic posting scheme falls within the requested symbol range, the printout program still passes its file to the print handling step, as if a report had been produced. The user can end up being shown or sent a printout with no schemes in it, and the calling program has no direct way to tell that the range was empty.

An empty range should end the run after the selection, without opening or printing anything. The caller should be able to read afterwards that nothing was found, and to tell this apart from leaving the print settings with Esc. Runs that find schemes must behave as they do today.

Once the print settings are accepted, Run starts Selekcja and then unconditionally creates the iObsluga_wydrukow_WYDRUK program and runs it with v_plik_LOS.Pelny_plik and the chosen destination. Nothing between the two calls asks whether Selekcja printed anything. A range with no schemes therefore takes exactly the same path as a full report. What the user then sees depends on the handler and on the state of the file, but it cannot be a useful report.

The information needed to decide is already on this object. Run sets v_Czy_pier_SELEKCJA to true before the selection, and its summary says that it stays true until Selekcja has printed the report's header, which happens with the first scheme. Selekcja itself tests parent.v_Czy_pier_SELEKCJA and sets it to false inside that branch. So if the flag is still true when TaskSelekcja.Run() returns, no scheme was printed.

I could let callers read v_Czy_pier_SELEKCJA after Run, but that is a poor answer. The flag is a working switch for the header, and it is also still true after Esc, because the selection never starts in that case. A caller would have to combine it with v_Czy_nacis_ESC and know why. A separate result, v_Czy_brak_danych, states the outcome directly and leaves the meaning of the existing flag alone.

Another option is to query the schemes before starting the selection, or to check the size of the file afterwards. The first would duplicate the range condition, which Selekcja already builds from v_OD_symbolu and v_DO_symbolu, and the two could drift apart. The second would rest on how the output engine creates and closes the file. Copying the flag right after the selection needs neither.

Take a range that matches no scheme, with the settings accepted. Under the present lines, v_Czy_pier_SELEKCJA is true after the selection, and the handler is still run with the file name and the destination. Under the new lines, v_Czy_brak_danych becomes true, the handler is not created, and Run goes on to Terminate. The file name and the destination then stay as the settings and the selection left them, because there is no handler result to copy back.

Now take a range that matches a single scheme. Selekcja sets v_Czy_pier_SELEKCJA to false when it prints the header, so v_Czy_brak_danych is false. The handler is then provided, run with the same two arguments, and its file name and destination are copied back as before. A print cancelled after the first scheme should follow this path too, since the header flag is already false by then. The handler still receives the file name as it stands after the cancel.

Esc must not be reported as an empty range, since the user never got as far as a selection. I therefore set v_Czy_brak_danych to false at the start of Run, next to the line that sets the header flag, and only assign the result inside the branch that runs Selekcja. This also covers an object that is run twice: an empty range first and Esc second leaves v_Czy_brak_danych false and v_Czy_nacis_ESC true.

The new value follows the same pattern as the other bool members: a backing field, a virtual property, a text form with format_bool, and a registration with the usual four delegates. I register it after v-Czy pier SELEKCJA, so that the fields already registered here keep their order. Code that addresses fields by position across nested tasks would be the one thing to check, although I think that is unlikely to matter. IAuto_Dekretacja_WYDRUK will probably need the property as well before callers that hold only the interface can read it directly. That can follow separately, because this class compiles without it.

Terminate already tests ProgiObsluga_wydrukow_WYDRUK for null, so skipping the handler needs no new guard there. Its comment, however, explains the null checks by the Esc path alone, which would no longer be the whole story, so I extend it. The class summary also needs a sentence, because it says that the handler shows or prints the file whenever the settings were not left with Esc. I show no message to the user from here: whether an empty range deserves one, and in what words, is for the caller to decide now that it can tell.

A test should replace the settings and handler programs with stand-ins and cover three runs. With an empty range, the handler is never run and v_Czy_brak_danych is true. With one matching scheme, the handler runs once and the flag is false. With Esc after an earlier empty run on the same object, the flag is false again. It is also worth checking by hand whether the handler normally cleans up the output file, because an empty run now leaves that file as Selekcja left it.

@@ -14,6 +14,8 @@
     /// as the caller sets them before Run. Asks for the print
     /// settings (iPobr_PAR_Wydr_WYDRUK); unless they are left with Esc (v_Czy_nacis_ESC), Selekcja
     /// prints the schemes into v_plik_LOS and iObsluga_wydrukow_WYDRUK shows or prints the file.
+    /// When no scheme lies in the range, the file is neither shown nor printed, and the caller
+    /// finds v_Czy_brak_danych set after Run.
     /// </summary>
     public class Auto_Dekretacja_WYDRUK : IAuto_Dekretacja_WYDRUK
     {
@@ -45,6 +47,10 @@
         public int field_v_szerokosc_wydruku;
         public bool field_v_Czy_nacis_ESC;
         public bool field_v_Czy_pier_SELEKCJA;
+        /// <summary>
+        /// Result of the last Run, read by the caller through v_Czy_brak_danych.
+        /// </summary>
+        public bool field_v_Czy_brak_danych;
         /// <summary>
         /// These holders are passed to the print-settings program in Run and then overwritten with
         /// its results. Selekcja and its printouts reach them through the parent chain.
@@ -94,6 +100,20 @@
         {
             get { return Language.Str(v_Czy_nacis_ESC, format_bool); }
             set { v_Czy_nacis_ESC = Language.ValBool(value, format_bool, null, false); }
+        }
+        /// <summary>
+        /// True after a Run whose selection found no scheme between v_OD_symbolu and v_DO_symbolu,
+        /// so that nothing was shown or printed. It stays false when the settings were left with
+        /// Esc, because nothing was selected then; v_Czy_nacis_ESC reports that case.
+        /// </summary>
+        public virtual bool v_Czy_brak_danych { get { return field_v_Czy_brak_danych; } set { field_v_Czy_brak_danych = value; } }
+        /// <summary>
+        /// Text form of the empty-range flag, using the one-position "X" format in both directions.
+        /// </summary>
+        public virtual string v_Czy_brak_danych_String
+        {
+            get { return Language.Str(v_Czy_brak_danych, format_bool); }
+            set { v_Czy_brak_danych = Language.ValBool(value, format_bool, null, false); }
         }
         /// <summary>True until Selekcja has printed the report's header (with its first scheme).</summary>
         public virtual bool v_Czy_pier_SELEKCJA { get { return field_v_Czy_pier_SELEKCJA; } set { field_v_Czy_pier_SELEKCJA = value; } }
@@ -119,6 +139,8 @@
             data_v_plik_LOS.Register(reflect, "v-plik LOS");
             reflect.Register("v-Czy nacis ESC", null, typeof(bool), () => v_Czy_nacis_ESC, (object val) => v_Czy_nacis_ESC = (bool)val, (object val) => field_v_Czy_nacis_ESC = (bool)val, () => false);
             reflect.Register("v-Czy pier SELEKCJA", null, typeof(bool), () => v_Czy_pier_SELEKCJA, (object val) => v_Czy_pier_SELEKCJA = (bool)val, (object val) => field_v_Czy_pier_SELEKCJA = (bool)val, () => false);
+            // Registered last, so the fields above keep their order.
+            reflect.Register("v-Czy brak danych", null, typeof(bool), () => v_Czy_brak_danych, (object val) => v_Czy_brak_danych = (bool)val, (object val) => field_v_Czy_brak_danych = (bool)val, () => false);
         }
 
         public static Auto_Dekretacja_WYDRUK Provide(object parentControl)
@@ -135,6 +157,9 @@
             // Set before Selekcja runs, so the first scheme it prints still counts as the first
             // one.
             v_Czy_pier_SELEKCJA = true;
+            // An earlier Run of the same object may have set this flag, and the Esc path below
+            // does not assign it.
+            v_Czy_brak_danych = false;
             ProgiPobr_PAR_Wydr_WYDRUK = Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
             // The current values go in, and each is then copied back from the RET_ and R_ results.
             // Selekcja must run only after these copies, because it reads page length, file and
@@ -156,12 +181,18 @@
                 // v_szerokosc_wydruku on this object through parent.parent. The printout handler
                 // below therefore receives the file name as it stands after any cancel.
                 TaskSelekcja.Run();
-                ProgiObsluga_wydrukow_WYDRUK = Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView);
-                // The handler may return a different file name or destination, and these are kept
-                // on this object.
-                v_plik_LOS.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-                v_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+                // Selekcja clears v_Czy_pier_SELEKCJA with the first scheme it prints. If the flag
+                // is still set here, the range held no scheme and there is nothing to show.
+                v_Czy_brak_danych = v_Czy_pier_SELEKCJA;
+                if (!v_Czy_brak_danych)
+                {
+                    ProgiObsluga_wydrukow_WYDRUK = Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+                    ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView);
+                    // The handler may return a different file name or destination, and these are
+                    // kept on this object.
+                    v_plik_LOS.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+                    v_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+                }
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -169,7 +200,8 @@
 
         public virtual void Terminate()
         {
-            // The null checks cover the Esc path, where only the settings program was created.
+            // The null checks cover the Esc path, where only the settings program was created,
+            // and an empty range, where the printout handler was not created.
             // Each sub-task is terminated before CloseForm closes their forms.
             if (TaskSelekcja != null) TaskSelekcja.Terminate();
             if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
